The object-based ChangeType, and ChangeTypeTo on top of it, can convert collections only when both the value and the target are arrays. A List<string> asked for as List<int> or int[], or a string-keyed dictionary asked for with int keys, ends in an InvalidCastException even though every element could be converted. Please support the common generic lists, sets, queues and dictionaries, including their interfaces, with elements, keys and values converted by the existing rules. Reflection-based callers need this to fill collection properties. Conversions that work today must keep their results, and strings must not be treated as collections.

The object-based ChangeType has exactly one branch that looks inside a collection, and its condition is type.IsArray && sType.IsArray. Everything else that holds elements drops to the last statement, Convert.ChangeType(value, type). That call needs an IConvertible value, and neither a List nor a Dictionary is one. The method therefore gives up on a collection even when each element is something it could convert without trouble.

Take a List<string> holding "1" and "2" with List<int> as the target. Under the present lines the two types differ, List<int> is not assignable from string, and the value is not an array. Convert.ChangeType then throws an InvalidCastException. With the new lines the elements go one at a time through ChangeType with int as the target, and the result is a List<int> holding 1 and 2. The same value asked for as int[] fails today as well, because the source side of the array condition is false, and it gives a two-element int[] afterwards.

A dictionary shows the same gap. A Dictionary<string, string> with the single entry "1" and "true", asked for as IDictionary<int, bool>, throws today at the same fallback. Afterwards it becomes a Dictionary<int, bool> with the key 1 and the value true. Because keys and values go back through ChangeType, nesting needs no extra work: a dictionary whose values are List<string> can become one whose values are int[].

I keep the array-to-array branch as it is and add the new step just before the fallback. Folding the two together looks tidy, but that branch reads the source by length and index, whereas the new step has to enumerate. Merging them would risk changing what array callers get today. Placing the step last also means that every earlier rule keeps its priority, so only values that would otherwise reach Convert.ChangeType are affected.

That priority has one visible consequence. The string rule matches every target that string can be assigned to, and this includes the non-generic IEnumerable and IEnumerable<char>. A list asked for as either of those still comes back as its ToString text. I do not find that result useful, but it is an existing result and not a failure, so I leave it and record it in the comment beside the rule. The same rule applies to elements: a List<int> converted to List<object> holds strings, just as 5 converted to object gives "5".

For the supported targets I prefer a fixed table from generic type definition to concrete type over probing any class for a suitable constructor or Add method. Probing would accept types whose constructors mean something else, and its failures would be hard to explain. The table maps the list-like interfaces to List<>, ISet<> to HashSet<>, and List<>, HashSet<> and Queue<> to themselves. Dictionaries sit in a separate set, because they take two type arguments and are filled entry by entry. A definition that is in neither place falls through and fails as it does today.

All the listed sequence types have a constructor that takes an IEnumerable<T>, so I first convert the elements into an array of the exact element type and then hand that array to the constructor. This keeps reflection down to one Activator call per collection. The array is also precisely the result when the target is an array, so one helper serves both cases. The array has to be wrapped explicitly in an object[] as the constructor argument; otherwise an array of reference elements could be mistaken for the argument list itself.

A string is enumerable, so it must be excluded explicitly. Without that check, "12" asked for as List<int> would be split into characters, which nobody wants. With it, the string still reaches Convert.ChangeType and still throws. Multidimensional arrays need similar care, since enumerating one would silently flatten it. I refuse a source with a rank above 1 and an array target with a rank other than 1, and both then fall through to the fallback.

If the value already implements the requested collection type, I return it unchanged. A List<int> asked for as IReadOnlyList<int> throws today, because the runtime types are not equal. Afterwards the caller gets the same instance, not a copy, in line with the existing rule that returns a value of the target type as is. I limit this check to the listed collection types, so that it does not become a general rule about base classes and interfaces.

Dictionary sources come in two shapes. Most implement the non-generic IDictionary, whose enumerator yields DictionaryEntry values. Others, such as ExpandoObject, only expose a sequence of KeyValuePair items. I read the second shape through the Key and Value properties, which also lets a list of pairs become a dictionary. If an item is not a pair, I throw an InvalidCastException, the same exception type that such a call raises today.

Converted keys can collide: "1" and "01" are different strings but the same int. For a dictionary I use Add, so a collision throws an ArgumentException instead of silently dropping an entry. For a set, merging equal elements is what the type is for, so the duplicates collapse. The new dictionary also uses the default comparer, because a comparer for the old key type has no meaning for the new one. A source with case-insensitive string keys therefore loses that behaviour when its values are converted, and the helper's documentation should say so.

Callers will notice a difference in failures as well. A List<string> containing "a", asked for as List<int>, raises an InvalidCastException today, while afterwards the FormatException from the element comes through. I think that is more helpful, and it is what converting the element on its own gives. Null elements become the element type's default because they go through the same method. A lazy source is enumerated once and completely during the call.

The generic overload that takes a default value is a different matter. It turns any remaining value into its ToString text and passes that to a string-based overload, so a list handed to it is not converted by element. Its contract is built around text and a fallback value, and changing it would probably affect callers that rely on the default. I leave its behaviour alone and point to ChangeTypeTo in the comment. ChangeTypeTo itself needs no new logic, since it only casts what the object-based method returns.

Tests should go through ChangeTypeTo and pin down the list, array, set, queue and dictionary targets, together with one nested case. They should also check that a List<int> asked for as IReadOnlyList<int> returns the same instance, that a string asked for as List<int> still throws InvalidCastException, and that a two-dimensional array is refused. A pair of colliding keys should throw, and a list of KeyValuePair items should become a dictionary. Finally, a string[] to int[] case should guard the branch that already works.

@@ -2,12 +2,14 @@
  * Extension helpers for converting values between types, getting default values, comparing
  * generically, formatting a TimeSpan as text, checking whether a Type is numeric, and checking
  * whether an IPAddress is local or reserved. The object-based ChangeType handles DBNull, enums,
- * Guid and arrays itself and falls back to Convert.ChangeType. The generic ChangeType returns a
+ * Guid, arrays and the common generic collections and dictionaries itself and falls back to
+ * Convert.ChangeType. The generic ChangeType returns a
  * default for null and DBNull and otherwise passes a string form of the value to a string-based
  * overload. ChangeTypeTo wraps the object-based ChangeType with a cast. IsPrivateIP maps
  * IPv4-mapped IPv6 addresses to IPv4 before checking ranges.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -22,7 +24,36 @@
     public static class ObjectExtension
     {
         /// <summary>
-        /// 反射时，转换类型实用
+        /// 可作为转换目标的泛型集合，以及实际创建的集合类型
+        /// </summary>
+        // Every concrete type on the right has a constructor that takes an IEnumerable<T>, which is
+        // how the converted elements are handed over.
+        private static readonly Dictionary<Type, Type> SequenceTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(List<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(Queue<>), typeof(Queue<>) },
+        };
+
+        /// <summary>
+        /// 可作为转换目标的泛型字典，实际创建的都是Dictionary
+        /// </summary>
+        private static readonly HashSet<Type> DictionaryTypes = new HashSet<Type>
+        {
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>),
+            typeof(Dictionary<,>),
+        };
+
+        /// <summary>
+        /// 反射时，转换类型实用。
+        /// 目标类型可以是数组、常用泛型集合或字典，其元素（或键和值）会逐个转换
         /// </summary>
         public static object ChangeType(this object value, Type type)
         {
@@ -48,7 +79,9 @@
                 return value;
 
             // This matches string and also object and the interfaces string implements, so
-            // converting 5 to object returns the string "5".
+            // converting 5 to object returns the string "5". The non-generic IEnumerable and
+            // IEnumerable<char> are among those interfaces, so a list converted to one of them
+            // also gives its ToString text and never reaches the collection step below.
             if (type.IsAssignableFrom(typeof(string)))
                 return value.ToString();
             // Parsing ignores case and accepts a member name or a number in text, so "red" or "2"
@@ -60,8 +93,8 @@
             if (type.IsAssignableFrom(typeof(Guid)))
                 return Guid.Parse(value.ToString());//Guid转换
 
-            // Both sides must be arrays; an array converted to a non-array type falls through to
-            // Convert.ChangeType.
+            // Both sides must be arrays here; an array converted to a list, or a list converted to
+            // an array, is left to TryChangeCollection.
             if (type.IsArray && sType.IsArray)
             {
                 int length = ((Array)value).Length;
@@ -80,9 +113,72 @@
                 return array;
             }
 
+            // Lists, sets, queues and dictionaries are rebuilt with converted elements.
+            if (TryChangeCollection(value, type, out var collection))
+                return collection;
+
             // The fallback needs an IConvertible value and uses the current culture, so "12"
             // becomes 12 and "1,5" is read by local number rules.
             return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// 集合之间的转换，不支持的来源或目标类型返回false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryChangeCollection(object value, Type type, out object result)
+        {
+            result = null;
+
+            // A string is enumerable too, but it is a single value and is never split into chars.
+            if (!(value is IEnumerable source) || value is string)
+                return false;
+
+            // Enumerating a multidimensional array would silently flatten it.
+            if (value is Array sourceArray && sourceArray.Rank > 1)
+                return false;
+
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                    return false;
+
+                result = ConvertItems(source, type.GetElementType());
+                return true;
+            }
+
+            if (!type.IsGenericType)
+                return false;
+
+            var definition = type.GetGenericTypeDefinition();
+            var arguments = type.GetGenericArguments();
+            bool isDictionary = DictionaryTypes.Contains(definition);
+            if (!isDictionary && !SequenceTypes.ContainsKey(definition))
+                return false;
+
+            // A List<int> already is an IReadOnlyList<int>; the same instance is returned, not a
+            // copy.
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            if (isDictionary)
+            {
+                result = ConvertEntries(source, arguments[0], arguments[1]);
+                return true;
+            }
+
+            // The array is wrapped in an object[] so that it is passed as one constructor argument
+            // and not as the argument list.
+            var items = ConvertItems(source, arguments[0]);
+            var targetType = SequenceTypes[definition].MakeGenericType(arguments);
+            result = Activator.CreateInstance(targetType, new object[] { items });
+            return true;
         }
 
         /// <summary>
@@ -115,7 +211,8 @@
             // then converted like a string.
             if (((object)value) is byte[] bytes) return bytes.FromBytes(Encoding.Default).ChangeType<TChange>(defaultValue);
 
-            // Any other value is converted through its ToString text.
+            // Any other value is converted through its ToString text. That includes collections;
+            // use ChangeTypeTo to convert one element by element.
             return value.ToString().ChangeType<TChange>(defaultValue);
         }
 
@@ -125,6 +222,8 @@
         /// <typeparam name="T"></typeparam>
         public static T ChangeTypeTo<T>(this object value)
         {
+            // T may be a collection: ChangeTypeTo<List<int>>() turns a List<string> into a
+            // List<int>.
             // Uses the object-based ChangeType, so a value that cannot be converted throws instead
             // of giving a default.
             return (T)value.ChangeType(typeof(T));
@@ -140,6 +239,80 @@
             // A value type gets its zero-filled instance, so int gives a boxed 0; reference types
             // give null.
             return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+        }
+
+        /// <summary>
+        /// 逐个转换集合元素，返回指定元素类型的一维数组
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        private static Array ConvertItems(IEnumerable source, Type elementType)
+        {
+            // The length is not known in advance for a lazy source, so the elements are gathered
+            // first and the source is enumerated only once.
+            var items = new List<object>();
+            foreach (object item in source)
+            {
+                items.Add(item.ChangeType(elementType));
+            }
+
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// 逐个转换键和值，返回新的Dictionary（使用默认的键比较器）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keyType"></param>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        private static object ConvertEntries(IEnumerable source, Type keyType, Type valueType)
+        {
+            var targetType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+            var result = (IDictionary)Activator.CreateInstance(targetType);
+            foreach (var entry in ReadEntries(source))
+            {
+                // Add throws when two keys become equal, such as "1" and "01" as int, so no entry
+                // is lost without notice.
+                result.Add(entry.Key.ChangeType(keyType), entry.Value.ChangeType(valueType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取字典或键值对集合中的所有键值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static IEnumerable<DictionaryEntry> ReadEntries(IEnumerable source)
+        {
+            if (source is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return entry;
+                }
+                yield break;
+            }
+
+            // Some dictionaries, such as ExpandoObject, only expose KeyValuePair items.
+            foreach (object item in source)
+            {
+                var itemType = item?.GetType();
+                if (itemType == null || !itemType.IsGenericType
+                    || itemType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                    throw new InvalidCastException("集合元素不是键值对，不能转换为字典类型!");
+
+                yield return new DictionaryEntry(
+                    itemType.GetProperty("Key").GetValue(item),
+                    itemType.GetProperty("Value").GetValue(item));
+            }
         }
 
         public static bool EqualsGeneric<T>(this T t1, T t2)
